The text views of the record's dates lose information when they are written back. A client that reads the model and returns it unchanged sends each date's own text with it, and that text is less precise than the date. The received, read and created dates fall to midnight, and the updated date loses its fraction of a second. Returning the text the model itself shows should leave the stored moment untouched, even where that text once reset the time. The shown texts, the handling of empty input, and the parsing of any other text should stay as they are.

The four date text properties, DateReceivedText, ReadedText, CreatedDateText and UpdatedDateText, share one shape. The getter renders the date behind it, or gives an empty string when there is none. The setter skips null or empty text and otherwise assigns whatever Convert.ToDateTime makes of the input. Each half is reasonable alone. The trouble is in the pair, because the getter is lossy and the setter trusts the text completely.

Three of them render with ToShortDateString, which keeps the day and drops the time. The fourth renders with the sortable "s" format, which keeps seconds and drops anything finer. So text that came straight from the model, handed straight back, does not describe the moment it came from. The setter cannot tell that case from a real new value and overwrites the precise date with the coarse one.

Take the en-US culture and a DateReceived of 5 March 2024, 14:30. DateReceivedText reads "3/5/2024". Assigning "3/5/2024" back runs Convert.ToDateTime, which yields 5 March 2024 at midnight, and DateReceived becomes that. Nobody asked for a different time, yet fourteen and a half hours have vanished. For a message, the time it arrived or was read is most of what the field is good for.

The updated date shows the same fault on a smaller scale. An UpdatedDate of 14:30:15.250 on that day reads "2024-03-05T14:30:15", and writing that back leaves 14:30:15 exactly. A quarter of a second seems trivial until something compares the value for equality. It may well be that something does so to detect a concurrent change, though I would have to check that.

This is easy to reach in ordinary use, because both the date and its text are public, settable properties on an API model. A client that fetches the object and posts it back probably sends both. If the date is bound first and the text second, the text wins and truncates it. If they arrive in the other order, the full date wins and nothing is lost. So the outcome hangs on property order, which no client should need to think about. The controller calls GetBusinessObject on models and collects the results, so a truncated date probably travels on towards storage.

The most obvious remedy is to make the getters lossless, say by rendering all four in a round-trip format. I reject that because these strings are display text. The short date in the current culture is what screens presumably show today, and swapping it for a long technical form would trade one surprise for another. The texts should read exactly as they do now.

Another route is to ignore the text whenever a date is already present. That would stop the loss, but it would also stop anyone from changing a date through its text, which the setters plainly support. Comparing only the calendar day has a subtler flaw: "3/5/2024 00:00:00" is an explicit request for midnight, and a day comparison would discard it.

So the rule I want is narrow: if the incoming text is the very text the property shows for its current value, the date stays; anything else is parsed as before. Echoed text carries no new information, so keeping the more precise value is the only sensible reading of it. With the new lines, writing "3/5/2024" over 5 March 14:30 leaves 14:30 in place, while writing "3/6/2024" gives 6 March at midnight, just as it does now.

Four copies of that comparison would be four chances to get it wrong, since each setter has to compare against precisely the format its getter uses. I prefer one pair of private static helpers, DateToText for rendering and TextToDate for deciding what to store, with the format passed to both. Each property then shrinks to two lines that name the same format constant. The "d" format under the current culture is what ToShortDateString produces, so the move changes no output, and "s" is already the format used for the updated date.

Empty input needs care to stay as it is. TextToDate returns the current date for null or empty text, so the setter assigns the property its own value, which has the same effect as skipping the assignment. In particular an empty ReadedText still cannot clear a read date. Whether a user should be able to mark a message unread that way is a separate question, and I do not want to settle it by accident here.

Whitespace is the other corner. Convert.ToDateTime tolerates spaces around a date, so " 3/5/2024 " truncates today just as the bare text does. I trim both sides before comparing so that padded echo is recognised too. The comparison only runs when a current date exists. Without that guard, a text of spaces on a null date would trim to an empty string, match the empty rendering and be silently accepted, where today it throws. With the guard it still reaches the parser and still throws, as does malformed text in general.

The rule has a limit I accept. Because the check is on spelling, "03/05/2024" under en-US does not match the shown "3/5/2024", so it is parsed and lands on midnight as it does now. Likewise, text rendered under one culture and returned under another is handled as fresh input. Widening the match would mean guessing which unfamiliar spellings were meant as echoes. A caller who really wants midnight on the same day can include the time in the text or set the date property directly.

The comments have to follow. The description on DateReceivedText speaks only of ignoring empty text and throwing on bad text, and the one on ReadedText summarises the same rule, so both need the echo case. CreatedDateText has no description and should get a short one, and UpdatedDateText should say that its fraction survives. The overview at the top of the file deserves a sentence as well, since this is a property of the model's contract that a reader would not expect from a plain setter.

Tests should fix the culture to en-US and pin both halves of the rule. For each of the four properties, I would set a date with a time and a fraction, assign the property its own text, and assert that the date equals the original to the tick. Then I would assert that a different day parses to midnight on the short-date properties, that "3/5/2024 00:00:00" does reset the time, that empty text changes nothing, that a null date still accepts text, and that malformed or blank-only text still throws. A check that the getters return the same strings as before rounds it off.

@@ -6,6 +6,8 @@
  * title and user name. GetBusinessObject goes the other way: it trims strings, strips their tabs,
  * and always attaches secMessage and secUser references built from the Fk keys, which it first
  * defaults from GuidMessage and GuidUser. Bind(model) copies stored values between two models.
+ * The date texts are less precise than the dates behind them, so writing a date's own text back
+ * leaves that date untouched; any other non-empty text is parsed and replaces it.
  */
 using System;
 
@@ -34,6 +36,16 @@
         public string _NotifiedText = null;
         
         public string _BytesText = null;
+
+        /// <summary>
+        /// Current-culture short date: the day only, without the time.
+        /// </summary>
+        private const string ShortDateTextFormat = "d";
+
+        /// <summary>
+        /// Sortable date and time, precise to the second.
+        /// </summary>
+        private const string SortableDateTextFormat = "s";
         
 
 
@@ -83,21 +95,15 @@
         { get; set; }
 
         /// <summary>
-        /// Current-culture short date, so the time is dropped. The setter ignores null or empty
-        /// text and lets Convert.ToDateTime throw on text it cannot parse.
+        /// Current-culture short date, so the time is not shown. The setter ignores null or empty
+        /// text, keeps DateReceived with its time when the text is the one shown for it, and lets
+        /// Convert.ToDateTime throw on text it cannot parse.
         /// </summary>
         public string DateReceivedText
         {
-            get {
-                 if (DateReceived != null)
-                    return DateReceived.Value.ToShortDateString();
-                return string.Empty;
-            }                    
-            set {
-                 if (!string.IsNullOrEmpty(value))
-                    DateReceived = Convert.ToDateTime(value);
-               }
-            }
+            get { return DateToText(DateReceived, ShortDateTextFormat); }
+            set { DateReceived = TextToDate(value, DateReceived, ShortDateTextFormat); }
+        }
         /// <summary>
         /// Гуид сообщения
         /// </summary>
@@ -118,21 +124,14 @@
 
         /// <summary>
         /// Readed is a date in this model, so the date rule applies: short date out,
-        /// culture-dependent parse in, and empty input ignored, which means this text cannot clear
-        /// a read date.
+        /// culture-dependent parse in, the time kept when the shown text comes back, and empty
+        /// input ignored, which means this text cannot clear a read date.
         /// </summary>
         public string ReadedText
         {
-            get {
-                 if (Readed != null)
-                    return Readed.Value.ToShortDateString();
-                return string.Empty;
-            }                    
-            set {
-                 if (!string.IsNullOrEmpty(value))
-                    Readed = Convert.ToDateTime(value);
-               }
-            }
+            get { return DateToText(Readed, ShortDateTextFormat); }
+            set { Readed = TextToDate(value, Readed, ShortDateTextFormat); }
+        }
         /// <summary>
         /// The key behind Id; Bind(businessObject) copies it without a null check.
         /// </summary>
@@ -188,37 +187,26 @@
         public System.DateTime? CreatedDate
         { get; set; }
 
+        /// <summary>
+        /// Short date under the same rule: writing the shown text back keeps the creation time.
+        /// </summary>
         public string CreatedDateText
         {
-            get {
-                 if (CreatedDate != null)
-                    return CreatedDate.Value.ToShortDateString();
-                return string.Empty;
-            }                    
-            set {
-                 if (!string.IsNullOrEmpty(value))
-                    CreatedDate = Convert.ToDateTime(value);
-               }
-            }
+            get { return DateToText(CreatedDate, ShortDateTextFormat); }
+            set { CreatedDate = TextToDate(value, CreatedDate, ShortDateTextFormat); }
+        }
         public System.DateTime? UpdatedDate
         { get; set; }
 
         /// <summary>
-        /// The sortable "s" text keeps the time to the second, unlike the short-date properties
-        /// above.
+        /// The sortable "s" text shows the time to the second, unlike the short-date properties
+        /// above. Writing the shown text back keeps the fraction of a second that it leaves out.
         /// </summary>
         public string UpdatedDateText
         {
-            get {
-                 if (UpdatedDate != null)
-                    return UpdatedDate.Value.ToString("s");
-                return string.Empty;
-            }                    
-            set {
-                 if (!string.IsNullOrEmpty(value))
-                    UpdatedDate = Convert.ToDateTime(value);
-               }
-            }
+            get { return DateToText(UpdatedDate, SortableDateTextFormat); }
+            set { UpdatedDate = TextToDate(value, UpdatedDate, SortableDateTextFormat); }
+        }
             /// <summary>
             /// Key of the linked message. Bind(businessObject) fills it from secMessage, and
             /// GetBusinessObject uses it for the reference, defaulting it to GuidMessage when it is
@@ -259,6 +247,35 @@
             UpdatedDate = model.UpdatedDate;
         }
     
+        /// <summary>
+        /// Text shown for a date in the given format and the current culture; a null date reads as
+        /// an empty string.
+        /// </summary>
+        private static string DateToText(System.DateTime? date, string format)
+        {
+            if (date == null)
+                return string.Empty;
+            return date.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Date to store once text has been written to a date text property. Null or empty text
+        /// keeps the current date. So does the text already shown for it, because that text says
+        /// nothing new and parsing it would drop the part the format leaves out. Any other text is
+        /// parsed, and Convert.ToDateTime throws when it cannot be.
+        /// </summary>
+        private static System.DateTime? TextToDate(string text, System.DateTime? current, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            // Only an existing date can be echoed; blank text on a null date must reach the parser.
+            if (current != null && text.Trim() == DateToText(current, format).Trim())
+                return current;
+
+            return Convert.ToDateTime(text);
+        }
+
         public SOLLAVO.Core.Security.BusinessObjects.secMessageToUser GetBusinessObject()
         {
             SOLLAVO.Core.Security.BusinessObjects.secMessageToUser businessObj = new SOLLAVO.Core.Security.BusinessObjects.secMessageToUser();
